On the memo search screen, dragging the splitter between the list and the detail pane has no lasting effect. As soon as the layout is rebuilt, for example by hiding and showing the detail, switching orientation or floating the pane and docking it again, the panes snap back to the built-in proportions and the user has to drag again. The screen should keep the proportions the user chose, separately for the side-by-side and the top/bottom layout, while it stays open. A pane dragged almost shut must still come back at a usable size. Starting proportions stay as they are.

The layout code treats BodyGrid as disposable. Both ApplyMasterOnly and ApplyDockState clear the row and column definitions and then add new ones, and the split branches of ApplyDockState size the new ones with literals: 1 to 1.2 for list and pane side by side, 1 to 1.5 for top and bottom. The splitter, however, does its work by writing new lengths into exactly those definitions. So whatever the user drags lives only in objects that the next rebuild throws away.

A concrete case shows it. With 1104 px of width and the 4 px splitter, 1100 px are shared and the start is about 500 for the list and 600 for the pane. The user drags to 800 and 300. WPF's GridSplitter keeps star-sized neighbours star-sized, so the two columns now hold 800 and 300 as star values. Hide the detail and show it again, and the present lines add 1 and 1.2 once more, which puts the panes back at about 500 and 600.

The cure is to read the proportion off the definitions just before they are cleared and use it when a split is built again. One number per orientation is enough, namely the pane's share for each 1 of the list. I start these at 1.2 and 1.5, the two literals in use now, so a screen nobody has dragged looks as it does today. In the example, 300 divided by 800 gives 0.375, and 1 to 0.375 over 1100 px is 800 and 300 again.

I considered editing the existing definitions in place instead of clearing them, so that the lengths would simply survive. That works against the design here: the comment in ApplyDockState says definitions are cleared rather than edited, and the two orientations use different collections, columns in one case and rows in the other. The lengths of one orientation would still vanish when the other is built. Remembering a ratio leaves the rebuild approach alone and only changes where two numbers come from.

Handling the splitter's drag-completed event is another option, but it would need a subscription and would probably miss resizing by keyboard, which the splitter also supports. Reading the definitions at the moment of clearing catches every way they can have changed. Since two methods clear the grid, I put the reading and the clearing together in one helper, ClearBodyGrid, and have both call it. That way neither path can discard a split without first taking note of it.

The helper must know which orientation is on screen, and _isHorizontalSplit is not a safe source. That flag says what is wanted next, and by the time the rebuild runs it has probably already been flipped by whoever asked for the switch. Trusting it would mean looking for three columns while the grid holds three rows. So I keep a separate nullable marker, _shownSplit, that each split branch sets when it has built its definitions. True means columns, false means rows, and null means no split of ours is in place.

The null state matters on the first run too. The grid probably starts with rows defined in the XAML, and a check that merely counted three row definitions would take them for a user's choice and could replace the 1.5 default before anyone touched the splitter. With the marker null at that point, the helper clears the grid and remembers nothing. It also resets the marker each time it runs, so repeated calls while only the list is shown leave the remembered ratios untouched.

Remembering has one unwelcome side effect that needs handling. Today, a pane dragged down to nothing recovers by itself at the next rebuild, because the literals come back. If I stored every ratio faithfully, a pane squeezed to zero would return at zero, and showing the detail would appear to do nothing. So a split in which either side holds a tenth or less of the total is not stored, and the previous ratio remains in force.

With numbers: dragging to 1080 and 20 out of 1100 px leaves the pane below the 110 px that a tenth amounts to, so the ratio stays at what it was, 1.2 on a fresh screen, and the panes come back at about 500 and 600. The same test guards the division. If the list is at zero, the smaller side is zero and the helper skips the division. I write the comparison as strictly greater than so that two zero lengths are also turned away instead of producing NaN.

There is no drift from repeated rebuilds. An undragged split holds 1 and 1.2, and dividing by 1 returns 1.2 exactly. After a restore the list is always 1 and the pane is the ratio, so reading it again gives the same value. Because the stored figure is a proportion rather than a pixel size, resizing the window between hiding and showing the detail scales both panes as star sizing does now. The top and bottom layout behaves alike: 400 and 200 px out of 600 gives 0.5, and that is restored.

The ratios are plain instance fields, so they last as long as the page object and are not written anywhere. MainViewModel creates the page through its parameterless constructor, which I leave alone, and a newly created page starts with the 1.2 and 1.5 proportions. Saving the choice between sessions would be a separate feature with a storage question of its own, so I keep it out. The opening comment that lists what the layout depends on and the comments on the two shares need to mention the remembered ratios.

A test on an STA thread should set the two column widths to 800 and 300 stars, turn the detail off and on, and expect a pane-to-list ratio of 0.375. It should then switch to top and bottom and expect 1.5, and switch back and expect 0.375 again, which pins down that the orientations are kept apart. A third case sets 1080 and 20 and expects the earlier ratio after a rebuild. The last one checks that the first layout uses 1.2 regardless of the rows the grid began with.

@@ -3,8 +3,9 @@
  * as a left/right split, a top/bottom split, the list alone, or the list with the editor moved
  * into a separate window. The view model supplies Rows, SelectedRow, ShowDetail and an Editor, and
  * the buttons forward new, load and delete calls to that editor. Layout depends on _floatWindow,
- * _isHorizontalSplit and ShowDetail, and every change goes through ApplyDockState, which rebuilds
- * the BodyGrid definitions from scratch. The Excel button copies Rows into a DataTable and passes
+ * _isHorizontalSplit, ShowDetail and the remembered split ratios, and every change goes through
+ * ApplyDockState, which rebuilds the BodyGrid definitions from scratch. The Excel button copies
+ * Rows into a DataTable and passes
  * it to ExcelExportService with a formatter for each column.
  */
 using System;
@@ -36,6 +37,23 @@
 
     // true = 마스터↔디테일 좌우 분할(기본),  false = 세로 분할
     private bool _isHorizontalSplit = true;
+
+    /// <summary>
+    /// A split that leaves either side this share of the total or less is not remembered, so a
+    /// pane dragged shut comes back at a usable size.
+    /// </summary>
+    private const double MinSplitShare = 0.1;
+    /// <summary>
+    /// Size of the detail pane for each 1 of the list, kept per orientation. ClearBodyGrid updates
+    /// them from the splitter position and ApplyDockState builds the next split with them.
+    /// </summary>
+    private double _detailWidthRatio = 1.2;
+    private double _detailHeightRatio = 1.5;
+    /// <summary>
+    /// The split that BodyGrid holds now: true = columns, false = rows, null = none built by
+    /// ApplyDockState. The rows from the XAML count as none, so they never replace a ratio.
+    /// </summary>
+    private bool? _shownSplit;
 
     public UmemoSearchPage()
     {
@@ -198,8 +216,7 @@
     {
         // Only the list's position is set. When this runs during floating, DetailHost is outside
         // BodyGrid, and the splitter is collapsed so it takes no space in the single star row.
-        BodyGrid.RowDefinitions.Clear();
-        BodyGrid.ColumnDefinitions.Clear();
+        ClearBodyGrid();
         BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         Grid.SetRow(MasterHost, 0);
         Grid.SetColumn(MasterHost, 0);
@@ -207,6 +224,35 @@
     }
 
     /// <summary>
+    /// Clears the BodyGrid definitions after noting the proportion the splitter was left at, since
+    /// a drag is stored only in the definitions that are about to go.
+    /// </summary>
+    private void ClearBodyGrid()
+    {
+        // Goes by _shownSplit, because _isHorizontalSplit may already name the next orientation.
+        if (_shownSplit is { } horizontal)
+        {
+            double master = horizontal
+                ? BodyGrid.ColumnDefinitions[0].Width.Value
+                : BodyGrid.RowDefinitions[0].Height.Value;
+            double detail = horizontal
+                ? BodyGrid.ColumnDefinitions[2].Width.Value
+                : BodyGrid.RowDefinitions[2].Height.Value;
+
+            // Also keeps a zero list size away from the division.
+            if (Math.Min(master, detail) > (master + detail) * MinSplitShare)
+            {
+                if (horizontal) _detailWidthRatio = detail / master;
+                else _detailHeightRatio = detail / master;
+            }
+            _shownSplit = null;
+        }
+
+        BodyGrid.RowDefinitions.Clear();
+        BodyGrid.ColumnDefinitions.Clear();
+    }
+
+    /// <summary>
     /// ChkDetail 상태와 방향에 따라 BodyGrid 행/열을 재배치합니다.
     /// </summary>
     private void ApplyDockState()
@@ -224,8 +270,7 @@
 
         // Definitions are cleared rather than edited, so each branch below must set the row and
         // column of every child it shows.
-        BodyGrid.RowDefinitions.Clear();
-        BodyGrid.ColumnDefinitions.Clear();
+        ClearBodyGrid();
 
         if (!showDetail)
         {
@@ -247,10 +292,11 @@
             // ── 좌우 분할 ──────────────────────────────────────
             BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // List and pane share the width 1 to 1.2 around the Auto splitter column. For example,
-            // 1104 px minus the 4 px splitter leaves 1100, which gives about 500 for the list and
-            // 600 for the pane.
-            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.2, GridUnitType.Star) });
+            // List and pane share the width 1 to _detailWidthRatio around the Auto splitter
+            // column. At the starting 1.2, 1104 px minus the 4 px splitter leaves 1100, which
+            // gives about 500 for the list and 600 for the pane.
+            BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_detailWidthRatio, GridUnitType.Star) });
+            _shownSplit = true;
 
             Grid.SetRow(MasterHost, 0); Grid.SetColumn(MasterHost, 0);
             Grid.SetRow(BodySplitter, 0); Grid.SetColumn(BodySplitter, 1);
@@ -269,9 +315,11 @@
             // ── 세로 분할 ──────────────────────────────────────
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // List and pane share the height 1 to 1.5. For example, 604 px minus the 4 px splitter
-            // leaves 600, which gives 240 for the list and 360 for the pane.
-            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1.5, GridUnitType.Star) });
+            // List and pane share the height 1 to _detailHeightRatio. At the starting 1.5, 604 px
+            // minus the 4 px splitter leaves 600, which gives 240 for the list and 360 for the
+            // pane.
+            BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(_detailHeightRatio, GridUnitType.Star) });
+            _shownSplit = false;
 
             Grid.SetRow(MasterHost, 0); Grid.SetColumn(MasterHost, 0);
             Grid.SetRow(BodySplitter, 1); Grid.SetColumn(BodySplitter, 0);
